When a cloud access token is found but turned down because its lifetime is not valid, the manager becomes unauthorized and its failure message is often blank, so the user is left without a reason. In that case, say why the token was refused, with the relevant time in UTC. A message that already accompanies the token must be kept, and accepted tokens must behave as now.

When a token is present, the manager builds a TokenInfo whose TokenRetrievedSuccessfully follows hasValidTokenLifetime, while FailureMessage is simply whatever errorMessage came in. These two values are independent. A token can be fetched without trouble and still be refused for its lifetime, and then nothing upstream probably has a reason to supply a message. The result is an unsuccessful TokenInfo with an empty explanation, although the parsed JWT that holds the answer is already at hand in cachedTokenJwt.

I want the explanation worked out here, where the verdict and the parsed token meet. Asking each source of tokens to supply the text would mean repeating the same date checks in several places. The incoming message still comes first: if errorMessage has content it probably describes a more specific fault, so I only fill in when the token is refused and the message is blank. HasValidTokenLifetime remains the sole judge of the token; the new text only describes its verdict and never influences it.

The wording depends on the two JWT times compared with the current UTC time. Take a token with ValidTo of 2024-03-01 08:00 UTC, examined at 09:00 with an empty errorMessage. Today FailureMessage is an empty string; with the change it reads "The access token expired at 2024-03-01 08:00:00Z." If the same token arrives with errorMessage set to "Sign-in was cancelled", FailureMessage is that text both before and after. A token that passes the lifetime check also keeps exactly the message it was given, blank or not.

A few cases need care. A token whose ValidFrom lies ahead is not expired, so it gets its own sentence. JwtSecurityToken reports DateTime.MinValue when there is no expiry claim, and printing year 1 as an expiry date would mislead, so that is tested first; the conversion to sessionExpiresIn still runs before it, and I leave that as it is. The validity check may also demand some remaining time, which has to be checked in TokenValidationService, so a token can be refused while both of its times look fine. For that I use a neutral closing sentence that gives the expiry and does not claim a cause. The "u" format suits these values because ValidTo and ValidFrom are already in UTC, and it does not vary with the user's culture.

The application's start-up code creates this manager without arguments and registers it as the IAuthManager, and that stays valid since no public member changes shape. What a caller can notice is a non-empty failure message where there used to be a blank one, so it is worth checking that nobody treats a blank message as success. Tests should pin down an expired token, one not yet valid, a refused token that brings its own message, and an accepted token whose message stays blank. The expected dates should come from the token itself, so that the assertions do not depend on the clock beyond the side of now they fall on.

@@ -123,11 +123,15 @@
 			// The JWT ValidTo time, converted to Unix seconds, becomes the session expiry passed
 			// on to subscribers.
 			var sessionExpiresIn = new DateTimeOffset(cachedTokenJwt.ValidTo).ToUnixTimeSeconds();
+			// A refused token always carries a reason; a message that came with it is kept.
+			var failureMessage = !hasValidTokenLifetime && string.IsNullOrWhiteSpace(errorMessage)
+				? DescribeInvalidLifetime(cachedTokenJwt)
+				: errorMessage;
 			_tokenInfo = new TokenInfo
 			{
 				Token = cirrusTokenInfo.Token,
 				TokenRetrievedSuccessfully = hasValidTokenLifetime,
-				FailureMessage = errorMessage,
+				FailureMessage = failureMessage,
 				DataPartitionId = cirrusTokenInfo.DataPartitionId,
 				Email = cirrusTokenInfo.Email,
 				SessionExpiresIn = sessionExpiresIn
@@ -144,6 +148,32 @@
 			MonitorToken(monitorInterval);
 		}
 
+		/// <summary>
+		/// Describes why a token was refused for its lifetime. It only words the result of the
+		/// lifetime check and does not decide whether the token is valid. Times are in UTC.
+		/// </summary>
+		private static string DescribeInvalidLifetime(JwtSecurityToken token)
+		{
+			// ValidTo is DateTime.MinValue when the token has no expiry claim.
+			if (token.ValidTo == DateTime.MinValue)
+			{
+				return "The access token has no expiry time.";
+			}
+
+			var now = DateTime.UtcNow;
+			if (token.ValidTo <= now)
+			{
+				return $"The access token expired at {token.ValidTo:u}.";
+			}
+
+			if (token.ValidFrom > now)
+			{
+				return $"The access token is not valid before {token.ValidFrom:u}.";
+			}
+
+			return $"The access token lifetime is not accepted. It expires at {token.ValidTo:u}.";
+		}
+
 		private static double GetDefaultTokenMonitorInterval()
 		{
 			var monitorInterval = TokenValidationService.GetDiagnosticsTime();
